A single failure during tile setup stops the whole device report. If the initializer for one tile throws, the tiles after it in the same report are never set up, and later reports stop at the same tile. A handler of InitializationComplete that throws is worse: no tile is set up, and the event fires again on the next report although it should fire only once. One bad tile or handler should cost only itself. The failure should be traced, the other handlers and tiles should proceed, a failed tile should be retried on later reports, and the event should fire once.

CheckAndAddTilesTask handles a device report in two steps. On the first report it raises InitializationComplete, and then it loops over tvea.TileList and invokes the registered PartitionInvoker for each tile that still has to be set up. Both steps call code that belongs to someone else, and neither call has protection of its own. The nearest handler is the catch around the whole task, which traces "CheckAndAddTilesTask {0}" with the exception and then lets the finally block run. Any exception from a handler or an initializer therefore ends the whole report.

For the tiles, the cause is the direct Invoke inside the loop. The comment above the loop already describes a tile whose initializer fails by returning null: it is skipped for now and retried on every later report. An initializer that throws ought to be the same case, but it also takes down every tile behind it in the list. The work after the loop is skipped too, so a madeNewAssignments value that was already set to true has no effect for that report.

Take a report with tiles 1, 2 and 3, where each type has an initializer and the one for tile 2 always throws. Under the present lines tile 1 is configured, tile 2 throws, and tile 3 is never reached. If the next report has the same order, tile 1 is already known, tile 2 throws again, and tile 3 is still not reached. With the new lines the first report configures tiles 1 and 3 and traces the exception for tile 2. The second report finds 1 and 3 known, retries tile 2, and gets to the end of the loop.

The event has a second problem, which is the order of the two statements in the firstCall block. firstCall becomes true only after InitializationComplete() returns. If a handler throws, the assignment is skipped, so the next report raises the event again, and handlers that already succeeded run a second time. That contradicts the comment directly above, which says that the event fires only once. If the handler throws every time, no report ever gets as far as the tile loop, and no tile is configured at all.

Setting firstCall before raising the event fixes the repetition, but that alone would create a new gap. A multicast delegate stops at the first handler that throws. Suppose handlers A, B and C are subscribed and B throws. Today A runs, B throws, and C is not called; A and B are then called again on the next report. If I only moved the assignment, C would never be called. So RaiseInitializationComplete walks GetInvocationList and calls each handler in its own try block. A, B and C each run exactly once, in subscription order, and the exception from B is traced.

This does take something away: a handler that throws on the first report no longer gets a second chance on the next one. I accept that, because the documented contract is a single notification, and the present retry is only a side effect of where the exception happens to land. It also repeats the event for handlers that did nothing wrong. A subscriber that really needs a retry should arrange it itself.

For the initializer I put the try block in a small method, InvokeTileInitializer, which returns null when the call throws. The loop already tests newTileInitializer against null, so a throwing initializer takes the existing failure path and needs no new branch. The alternative was a try block around the whole loop body. That would also swallow errors in the bookkeeping of this class, and it would add another nesting level to a method that is already deep. The null path probably traces a failure of its own, so a throwing tile may produce two error entries; the new one carries the exception itself, which is the part needed for diagnosis.

The outer catch stays as it is. It still covers whatever goes wrong outside these two calls, and the finally block still calls CommandTableAspectToken.ShowDevice() as before. I add a comment there, so that nobody takes it for the place where a single tile's failure is handled.

Some behaviour remains deliberately the same. Handlers still run while tilesLock is held, and they still run before the first tile is configured. An initializer that did part of its work before throwing will be invoked again on the next report; that already happens today whenever the loop reaches the tile, so it is no new burden. The description of UncheckAction should state the rule, because that is where someone registering an initializer will look.

A test should pin down three things. A report whose middle tile has a throwing initializer must still configure the tiles on both sides of it, and the failing initializer must be invoked again on the next report. With three subscribers of which the second throws, each must be called exactly once across two reports. Finally, a report that arrives while a subscriber throws must still have its tiles configured in that same pass.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// The first initializer registered for a type wins; later ones for the same type are
 		/// dropped silently. Locked because reports may be read on another thread.
+		/// An initializer that throws is treated like one that returns null: only its own tile
+		/// is skipped, and that tile is retried on the next report.
 		/// </summary>
 		public void UncheckAction(TileType tileType, PartitionInvoker partitionInvoker)
 		{
@@ -120,17 +122,15 @@
 						tileTraceSource.TraceEvent(TraceEventType.Information, 0, "CHECKING FOR TILES....");
 						// InitializationComplete fires only once, on the first device report, even
 						// if that report holds no tiles; handlers run while tilesLock is held.
+						// firstCall is set first, so a failing handler cannot make it fire again.
 						if (!firstCall)
 						{
-							if(InitializationComplete != null)
-							{
-								InitializationComplete();
-							}
 							firstCall = true;
+							RaiseInitializationComplete();
 						}
 						bool madeNewAssignments = false;
 						// A tile is set up once per ID; a tile with no registered initializer, or
-						// whose initializer returned null, is retried on every later report.
+						// whose initializer returned null or threw, is retried on every later report.
 						foreach (TileValueEventArgs incomingTva in tvea.TileList)
 						{
 							//If this Tile already described in tilesDictionary, don't convert it.
@@ -141,8 +141,8 @@
 								if(tileInitializers.ContainsKey(incomingTva.TileType))
 								{
 									tileTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuring tile ID:{0} Type:{1}...", incomingTva.TileId, incomingTva.TileType);
-									// static initializer method returning a new tileInitializer
-									ClientEventArgs newTileInitializer = tileInitializers[incomingTva.TileType].Invoke( incomingTva );
+									// returns a new tileInitializer, or null if the initializer failed or threw
+									ClientEventArgs newTileInitializer = InvokeTileInitializer( incomingTva );
 									if( newTileInitializer != null )
 									{
 										// add this tileInitializer to the tileDictionary so we don't reconfigure it during the next CheckAndAddTiles
@@ -176,6 +176,8 @@
 			}
 			catch(Exception e)
 			{
+				// Exceptions from a single handler or tile initializer are caught where they are
+				// called; only failures of the report as a whole end up here.
 				tileTraceSource.TraceEvent(TraceEventType.Error, 0, "CheckAndAddTilesTask {0}", e);
 			}
 			finally
@@ -184,6 +186,47 @@
 				CommandTableAspectToken.ShowDevice();
 			}
 		}
+
+		/// <summary>
+		/// Calls each InitializationComplete handler on its own, so that one that throws keeps
+		/// neither the remaining handlers nor the tiles of the report from being processed.
+		/// </summary>
+		private void RaiseInitializationComplete()
+		{
+			Action handlers = InitializationComplete;
+			if(handlers == null)
+			{
+				return;
+			}
+			foreach(Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(Exception e)
+				{
+					tileTraceSource.TraceEvent(TraceEventType.Error, 0, "InitializationComplete handler threw {0}", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes the initializer registered for the tile's type. Returns null if it throws, so
+		/// the tile counts as failed and the other tiles of the report are still set up.
+		/// </summary>
+		private ClientEventArgs InvokeTileInitializer(TileValueEventArgs incomingTva)
+		{
+			try
+			{
+				return tileInitializers[incomingTva.TileType].Invoke( incomingTva );
+			}
+			catch(Exception e)
+			{
+				tileTraceSource.TraceEvent(TraceEventType.Error, 0, "Initializer for tile ID:{0} Type:{1} threw {2}", incomingTva.TileId, incomingTva.TileType, e);
+				return null;
+			}
+		}
 	}//class
 
 }//namespace
